Level packs are assumed to hold exactly 32 levels: finding the next level and deciding whether the first level of a pack is unlocked both treat level 31 as the end of every pack, whatever the pack really contains. A pack with fewer levels never sends the player on to the next pack. Instead it runs past its end into levels that wrap back around, and the following pack never unlocks. A pack with more levels cuts off early. Progression should follow each registered pack's real size, so packs of any length can be added. Screens should also be able to ask how many levels a pack has.

Two places in GameManager hard-code the pack length. GetNext sets lastLevelNr to 31 and moves to the next pack only when the level number reaches that value. In GetLevelAvailability, the predecessor of level 0 is "<previous pack>_31". GetLevel, by contrast, already reads levelpacks[pId].Levels.Count and wraps modulo that count. So the class knows each pack's real size and simply ignores it for navigation. For the registered packs that is harmless only as long as every one of them holds exactly 32 levels, which is probably true today but is nowhere enforced.

Take a pack with 20 levels. GetNext(p, 19) gives (p, 20) under the present lines. GetLevel(p, 20) then returns level 0 again because of the modulo, so the player is looped back instead of moving on. Level 0 of the following pack checks "p_31", a key that never gets written, so that pack stays Unavailable forever. Under the new lines GetNext(p, 19) gives (next pack, 0), and the unlock check looks at "p_19". For a 32-level pack both calculations come out as before: GetNext(p, 31) still gives (next pack, 0), and the predecessor is still "p_31". Saved data and the levelData keys do not change at all.

I want a single public way to get a pack's level count, because menus that draw a level grid need it too and should not repeat the lookup. It sits next to GetNumberOfPacks and mirrors that method. Like GetLevel, it treats an unknown pack id as the first pack. GetNext already does the same through its IndexOf fallback, so the two stay consistent. Unlike GetLevel, the new method also treats a null id as unknown, because Dictionary.ContainsKey throws on null. GetNext currently accepts a null pack id without throwing, since IndexOf(null) just returns -1. In GetNext I resolve the pack through packIds[packIndex] after the fallback, so that path keeps its current behaviour either way.

I considered turning 31 into a class-level constant and leaving it there. That still bakes one size into every pack and does nothing for the mismatch with GetLevel's real count. Another option is to let GetLevel's modulo keep covering for out-of-range numbers. That is exactly what hides the looping problem, so the count should drive navigation directly.

In GetLevelAvailability the predecessor pack has to be known before the predecessor level number can be computed, so I reorder those two lines: prevPackId is resolved first, and prevLevelNr becomes either GetNumberOfLevels(prevPackId) - 1 or levelNr - 1. The clamping of prevIndex to 0 stays the same. For level 0 of the first pack the "previous" pack is therefore still the first pack, and its last level is checked. That matches what the code does today when the pack has 32 levels. An unknown pack id gives IndexOf -1, which clamps to index 0 just as now.

For an empty pack the count is 0 and the last level number is -1. GetNext then goes straight on to the next pack, because no level number is below -1. That is a sensible outcome and safer than today's behaviour, which would try to hand out levels 1 to 31 of a pack whose GetLevel divides by zero. The predecessor check would look for "x_-1", which never exists, so the pack after an empty one stays locked. Registering an empty pack makes no sense anyway, so I leave that as it is and do not add skipping logic.

The doc comment on GetNext and the inline comment in GetLevelAvailability both state the 31 explicitly, so both need rewording to say "the last level of the pack". The example comment can show a 32-level and a 20-level pack. Nothing else in the class mentions the fixed size.

Existing expectations should still hold: GetNext("ori", 5) gives ori 6, GetNext("unknown", 0) gives ori 1, and "sec_0" stays Unavailable after only "ori_0" is completed. A new test should pin down that GetNext on the last level of a pack, computed from GetNumberOfLevels, moves to the next pack at level 0. It should also check that completing that level makes level 0 of the next pack Available, and that the last level of the last pack still leads to "the_end". A pack with a different size would need a test-only registration, so it probably has to be exercised through the helper values instead.

@@ -180,15 +180,16 @@
 		else
 		{
 			// With no entry, a level unlocks only if its predecessor is Silver, Gold or Skipped.
-			// The predecessor of level n is n-1 in the same pack; for level 0 it is level 31 of
-			// the pack one index earlier, with the index clamped to 0. Example: level 0 of the
-			// pack at index 2 checks "<pack at index 1>_31".
+			// The predecessor of level n is n-1 in the same pack; for level 0 it is the last level
+			// of the pack one index earlier, with the index clamped to 0. Example: level 0 of the
+			// pack at index 2 checks "<pack at index 1>_31" when that pack holds 32 levels, or
+			// "<pack at index 1>_19" when it holds 20.
 			List<string> packIds = GetPackIds ();
 			int packIdPos = packIds.IndexOf (packId);
 			int prevIndex = levelNr == 0 ? packIdPos - 1: packIdPos;
 			prevIndex = prevIndex < 0 ? 0 : prevIndex;
-			int prevLevelNr = levelNr == 0 ? 31 : levelNr - 1;
 			string prevPackId = packIds [prevIndex];
+			int prevLevelNr = levelNr == 0 ? GetNumberOfLevels (prevPackId) - 1 : levelNr - 1;
 			string prevFullName = GetFullLevelName (prevPackId, prevLevelNr);
 			if(save.levelData.ContainsKey(prevFullName))
 			{
@@ -354,6 +355,16 @@
 	}
 
 	/// <summary>
+	/// Returns how many levels the pack holds. An unknown or null pack id counts as the first pack,
+	/// as in GetLevel and GetNext.
+	/// </summary>
+	public int GetNumberOfLevels(string packId)
+	{
+		string pId = (packId != null && levelpacks.ContainsKey(packId)) ? packId : GetPackIds().First();
+		return levelpacks[pId].Levels.Count;
+	}
+
+	/// <summary>
 	/// For example ("p", 3) gives "p_3". This string is the levelData key and also part of the
 	/// analytics event name.
 	/// </summary>
@@ -363,16 +374,17 @@
 	}
 
 	/// <summary>
-	/// Packs are taken to hold levels 0 to 31, and an unknown pack counts as the first. Example:
-	/// (first pack, 5) gives (first pack, 6); (first pack, 31) gives (second pack, 0); level 31 of
-	/// the last pack gives pack "the_end", level 0.
+	/// Each pack ends at its own last level, taken from its level count, and an unknown pack counts
+	/// as the first. Example: (first pack, 5) gives (first pack, 6); the last level of the first
+	/// pack, such as 31 in a 32-level pack, gives (second pack, 0); the last level of the last pack
+	/// gives pack "the_end", level 0.
 	/// </summary>
 	public LevelInfo GetNext(string packId, int levelNr)
 	{
-		int lastLevelNr = 31;
 		List<string> packIds = GetPackIds ();
 		int packIndex = packIds.IndexOf(packId);
 		packIndex = (packIndex == -1) ? 0 : packIndex;
+		int lastLevelNr = GetNumberOfLevels (packIds[packIndex]) - 1;
 		int levelIndex = (levelNr < lastLevelNr) ? levelNr + 1 : 0;
 		int nextPackIndex = (levelIndex == 0) ? packIndex + 1 : packIndex;
 
